When a pending sale is restored, Mercado Pago payments are dropped from the payment list and nothing records that this happened. The cashier gets a form with less money loaded than before and no hint of which payment is missing or how much it was for. The restore data should be able to carry the payments left out, in their original order and with the amounts as typed, and the restore rules should provide a short Spanish notice naming them, empty when nothing was left out. The restored list and existing callers must keep working as they do now.

SinMercadoPago keeps every payment for which EsMetodoMercadoPago is false and returns the rest of the world nothing about the ones it rejects. The prefill record has a single payment member, Pagos, and the confirmation window fills it with that already filtered list. So by the time a ConfirmarVentaPrefill exists, the rejected payments are gone, and whoever rebuilds the form from it has no way to tell a sale that never had such a payment from one that lost it on the way.

Dropping them is deliberate and I leave it alone: the header comment states it as the rule for Point and QR. What is missing is the trace. A cashier who split a sale between cash and a terminal payment comes back to a form holding only the cash part, and has to remember the other method and its amount.

Take two payments, Efectivo with "1000" and Mercado Pago Point with "2500,50". Today SinMercadoPago gives a list with just Efectivo and "1000", and that is all the snapshot can hold. With the new rules that call gives exactly the same list, while SoloMercadoPago on the same input gives one entry, Mercado Pago Point with "2500,50". AvisoPagosDescartados turns that entry into "No se restauraron estos pagos de Mercado Pago: Mercado Pago Point (2500,50). Volvé a cargarlos si corresponde." With only Efectivo in the input, SoloMercadoPago returns an empty list and the notice is an empty string, so a caller can simply skip showing it.

The tempting shortcut is to make SinMercadoPago return both halves, but the window passes its result straight in as a constructor argument, so a different return type would break that call. A second rule built on the same predicate avoids this. Because one filter is the plain negation of the other, each payment lands in exactly one of the two lists, and a later change to what counts as Mercado Pago moves both together.

For the record I prefer an init property in the body over another positional parameter. A required parameter would break the existing construction, and even an optional one would change the generated Deconstruct. PagosDescartados starts as an empty array instead, so code that does not set it still compiles and reads an empty list rather than null. Array.Empty hands back the same instance each time, so two snapshots that both leave it unset do not start to differ in record equality because of it. The one side effect is that the record's generated ToString now includes the extra member; I doubt anything depends on that text, but it is worth a quick search.

The notice works with the amount as text. The header says amounts are carried raw, and parsing them here to show a total would bring in culture questions and a failure path for half-typed values. I only trim the text for display. When it is blank, the entry shows the method name alone, since empty parentheses would look like a fault. Two payments with the same method appear as two entries in input order, because their amounts may differ and merging them would hide one.

I keep the notice as a static rule that receives the discarded list, and not as a computed property on the snapshot. The snapshot stays plain data, and the wording sits beside the rule that decides what is discarded. The sentence says "si corresponde" because the sale may be settled another way this time. DebeReabrir is untouched: it already refuses to reopen when a payment is approved, uncertain or still waiting, so the notice does not need to repeat those conditions.

This does not by itself put anything on screen. The window that builds the snapshot has to set PagosDescartados from SoloMercadoPago, and the form that is reopened has to show the notice; until then they behave as before. The window builds its payments with a Select over its own collection, so asking both rules probably means either running that projection twice or storing it first, and either is fine for a handful of rows.

Tests should pin a mixed list going through both rules, checking that the two results together account for every input entry and keep its order. They should also cover the empty list, a blank amount, an amount with surrounding spaces, and two discarded payments joined by a comma. One last check builds the record without the new property and confirms that it reads as empty and not null.

@@ -2,7 +2,9 @@
  * Holds the data used to refill the sale-confirmation form when a pending sale is restored, plus
  * pure rules applied during that restore. Payments are carried as method name and raw amount text,
  * and Mercado Pago payments (Point, or QR as decided by MpQrCheckoutRules) are dropped from the
- * restored list. A separate predicate decides whether the form should reopen.
+ * restored list. The dropped ones can travel apart in the same snapshot, and a rule builds the
+ * notice that names them for the cashier. A separate predicate decides whether the form should
+ * reopen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Snapshot of receiver, invoice, printing, email and payment choices; copy count stays text,
-    /// the A4 copies preset is an int, and ticket width may be null.
+    /// the A4 copies preset is an int, and ticket width may be null. Payments left out of the
+    /// restore are kept in PagosDescartados, never in Pagos.
     /// </summary>
     public sealed record ConfirmarVentaPrefill(
         Cliente Cliente,
@@ -41,7 +44,15 @@
         string EmailDestinatario,
         bool GuardarEmailEnCliente,
         bool GuardarCliente,
-        IReadOnlyList<ConfirmarVentaPagoPrefill> Pagos);
+        IReadOnlyList<ConfirmarVentaPagoPrefill> Pagos)
+    {
+        /// <summary>
+        /// Payments that were not restored, only meant to inform the cashier. Empty unless the
+        /// code that builds the snapshot sets it.
+        /// </summary>
+        public IReadOnlyList<ConfirmarVentaPagoPrefill> PagosDescartados { get; init; }
+            = System.Array.Empty<ConfirmarVentaPagoPrefill>();
+    }
 
     /// <summary>
     /// Reglas puras que se usan al restaurar una venta pendiente.
@@ -65,10 +76,37 @@
             => pagos.Where(p => !EsMetodoMercadoPago(p.Metodo)).ToList();
 
         /// <summary>
+        /// Counterpart of SinMercadoPago: builds a new list, in input order, with just the entries
+        /// that the restore leaves out.
+        /// </summary>
+        public static IReadOnlyList<ConfirmarVentaPagoPrefill> SoloMercadoPago(
+            IEnumerable<ConfirmarVentaPagoPrefill> pagos)
+            => pagos.Where(p => EsMetodoMercadoPago(p.Metodo)).ToList();
+
+        /// <summary>
         /// True only when all four flags are false; any single true flag, such as an approved
         /// payment or one still waiting in the background, prevents reopening.
         /// </summary>
         public static bool DebeReabrir(bool continuar, bool incierto, bool aprobado, bool esperandoEnSegundoPlano)
             => !continuar && !incierto && !aprobado && !esperandoEnSegundoPlano;
+
+        /// <summary>
+        /// Notice for the cashier naming each discarded payment with its amount as entered; an
+        /// empty string when nothing was discarded.
+        /// </summary>
+        public static string AvisoPagosDescartados(IReadOnlyList<ConfirmarVentaPagoPrefill> descartados)
+        {
+            if (descartados.Count == 0)
+                return string.Empty;
+
+            var detalle = string.Join(", ", descartados.Select(DescribirPago));
+            return $"No se restauraron estos pagos de Mercado Pago: {detalle}. Volvé a cargarlos si corresponde.";
+        }
+
+        // The amount is raw text, so it is shown as typed; a blank one leaves only the method.
+        private static string DescribirPago(ConfirmarVentaPagoPrefill pago)
+            => string.IsNullOrWhiteSpace(pago.MontoText)
+                ? pago.Metodo
+                : $"{pago.Metodo} ({pago.MontoText.Trim()})";
     }
 }
